A screen only builds components for the descriptors that are active when it initializes. A panel that is switched on later, or a row spawned while the screen is open, never gets its handlers, and nothing short of initializing and showing the whole screen again helps.

We want a way to ask an open screen to catch up: new descriptors get their handlers and the current screen data, and those already handled are left untouched. If the screen is not showing, they should wait for the next show. Descriptors destroyed in the meantime should be skipped when a screen is shown.

InitializeScreen fills _ComponentsDescriptors with one GetComponentsInChildren call, and that call skips inactive children. ShowScreen then walks exactly that array from index 0 up to its Length. Any descriptor that is disabled at initialization, or does not exist yet, is absent from the array and so gets no handler, however long the screen stays open afterwards.

This matters for any HUD screen with a panel that opens on demand or a list that grows. The class already half admits the need: the screenData field is documented as kept for subclasses that show components later than ShowScreen. The data is retained, but the step that turns a descriptor into a handler lives inside ShowScreen, so a subclass that wants to use the data has to repeat that work by hand.

Calling ShowScreen again is no substitute. It iterates the same cached array, so it still misses the newcomer, and it goes through the descriptors that are already on display a second time. Running InitializeScreen first would find the newcomer, but the array would then hold the old descriptors as well, and the following ShowScreen would process all of them. What is missing is a pass over only the descriptors the screen does not know yet.

The other obvious route is to let InitializeScreen include inactive children. I don't want that. It would change what every existing screen builds, and it would hand data to handlers on objects that Unity has not woken yet. It also does nothing for rows instantiated after initialization. An explicit call made once the panel is active avoids all of this and leaves current screens as they are.

So I add a public ShowLateDescriptors. It repeats the same active-only scan, subtracts the cached array with Except, appends what is left to the cache, and builds and shows just those. Linq is already used here through ToArray and the like, and Unity objects compare by identity, so Except is a sound way to tell known descriptors from new ones. It also keeps the scan order for the new ones.

The building loop must not exist twice. I move the body of ShowScreen into a private ShowDescriptors that takes the array and the data as parameters. ShowScreen stores the data, marks the screen as shown and passes its whole cache; the late pass hands over only the newcomers together with the stored data. Because both go through one loop, a late descriptor is treated just as it would be if it had been in the cache when the screen was shown, with the same handler lookup and the same rules.

Take a screen with descriptors A and B active and C inside a closed panel. InitializeScreen caches [A, B]. ShowScreen("lesson-3") processes indices 0 and 1. The panel then opens. Today C stays without a handler for good, because no code looks at it again. With the new method, the scan returns A, B and C, Except leaves [C], the cache becomes [A, B, C], and only C is built and given "lesson-3". A second call scans the same three, is left with an empty array and returns early.

The same call on a hidden screen needs different treatment. Building and showing C immediately would put a live component on a screen that has just hidden its own. A private _IsShown flag covers this: ShowScreen sets it and HideScreen clears it. When it is false, C only joins the cache, and the next ShowScreen walks three entries rather than two. HSCR_InstructorScreen calls base.HideScreen() in its own override, so the flag follows that path; other overrides of HideScreen probably do the same, but that is worth checking before a screen relies on the new call.

A static screen is a slight special case, since HideScreen does not hide its components. I still clear the flag there, outside the StaticScreen condition. After HideScreen, late descriptors then wait for the next ShowScreen on every kind of screen, and the rule stays simple to state.

Re-entrancy decides where the flag and the cache are updated. A handler may well open a panel from its own ShowComponent and ask for a catch-up while ShowScreen is still running. If the flag were set at the end of ShowScreen, that nested call would only extend the cache, the running loop would carry on with its own array, and the panel would stay empty until the next show. So the flag goes up before any handler runs. Likewise the late pass replaces the cache before it calls ShowDescriptors, so a nested call finds nothing left to build twice. Replacing the array is harmless to an outer loop, because that loop reads its own parameter and not the field.

If the method is called before InitializeScreen, the cache is still null. I return quietly in that case, because the scan at initialization picks up whatever is active by then. ShowScreen keeps failing when the cache was never filled: the null array now reaches the loop in ShowDescriptors and its Length read throws there. I keep the existing comment about it at the call.

Dynamic rows bring one more hazard. A spawned row joins the cache, gets destroyed, and is still in the array when the screen is shown again. Nothing can be attached to a destroyed descriptor, so the loop now skips any entry that Unity's null comparison reports as gone. This applies to ShowScreen as well as to the late pass, and it is the one difference an existing caller could notice: a destroyed descriptor no longer gets in the way of the remaining ones.

Some comments need to follow. The one in InitializeScreen says disabled descriptors never get handlers, which holds only until someone asks for the late pass. The remark that all handlers are initialized before any of them receives data is now true per pass, since during a late pass the earlier handlers already have theirs. The class overview, the cache and screenData also deserve a word about the new use. Subclasses that read _ComponentsDescriptors should know that it can grow.

Tests should pin down that a descriptor activated after ShowScreen gets its handlers once and with the latest data, that a repeated call adds none, and that descriptors handled earlier gain no second handler. On a hidden screen nothing should be built until the next ShowScreen. A call before InitializeScreen should do nothing, a handler that triggers the catch-up from its own ShowComponent should see the new panel built during the same show, and a destroyed descriptor should not stop its neighbours from being built.

@@ -5,7 +5,9 @@
  * the first canvas at the VR HUD camera. ShowScreen must come after InitializeScreen because it
  * walks that cache: for each descriptor it looks up handler type names in the injected
  * descriptorsToComponents map, adds those handlers through the Zenject container and shows them
- * with the screen data. Components enter a name-keyed registry through RegisterComponent, which
+ * with the screen data. ShowLateDescriptors does the same for descriptors that were activated or
+ * added after the cache was filled. Components enter a name-keyed registry through
+ * RegisterComponent, which
  * HideScreen, ShowComponent and HideComponent read, while GoBack and GoFront dim or restore the
  * screen and its selection.
  */
@@ -58,6 +60,10 @@
             /// RegisterComponent call.
             /// </summary>
             protected Dictionary<string, IHComponent> _ComponentsRegistry = null;
+            /// <summary>
+            /// Descriptors known to this screen: filled by InitializeScreen and extended by
+            /// ShowLateDescriptors. It may hold descriptors that have been destroyed since.
+            /// </summary>
             protected AbstractHComponentDescriptor[] _ComponentsDescriptors = null;
 
             [SerializeField]
@@ -80,10 +86,16 @@
             protected GameObject m_lastSelectedObjectInScreen;
 
             /// <summary>
-            /// Data from the latest ShowScreen, kept for subclasses that show components later than
-            /// ShowScreen itself.
+            /// Data from the latest ShowScreen, kept for ShowLateDescriptors and for subclasses that
+            /// show components later than ShowScreen itself.
             /// </summary>
             protected object screenData;
+
+            /// <summary>
+            /// True from the start of ShowScreen until HideScreen; decides whether
+            /// ShowLateDescriptors builds handlers at once or leaves them to the next ShowScreen.
+            /// </summary>
+            private bool _IsShown = false;
 
             public abstract bool MustShowMonitorBackground();
             public abstract string GetMaterialBackgroundName();
@@ -186,7 +198,8 @@
             public virtual void InitializeScreen()
             {
                 // GetComponentsInChildren skips inactive children, so descriptors on objects that
-                // are disabled at this point never get handlers in ShowScreen.
+                // are disabled at this point get no handlers until ShowLateDescriptors is called
+                // with those objects active.
                 _ComponentsDescriptors = this.transform.GetComponentsInChildren<AbstractHComponentDescriptor>();
                 if (cameraService != null)
                 {
@@ -221,12 +234,65 @@
             public virtual void ShowScreen(object screenData)
             {
                 this.screenData = screenData;
+                // Set before any handler runs, so a handler that activates a panel while it is
+                // being shown can already call ShowLateDescriptors.
+                _IsShown = true;
+                // Throws if InitializeScreen hasn't filled _ComponentsDescriptors yet.
+                ShowDescriptors(_ComponentsDescriptors, screenData);
+            }
+
+            /// <summary>
+            /// Builds and shows handlers for descriptors that were activated or added under the
+            /// screen after the cache was filled, using the data of the latest ShowScreen.
+            /// Descriptors already in the cache are left alone, so repeated calls add nothing.
+            /// While the screen isn't shown, new descriptors only join the cache and wait for the
+            /// next ShowScreen.
+            /// </summary>
+            public void ShowLateDescriptors()
+            {
+                // Before InitializeScreen there is nothing to catch up with: its own scan finds
+                // every descriptor that is active by then.
+                if (_ComponentsDescriptors == null)
+                {
+                    return;
+                }
+
+                AbstractHComponentDescriptor[] lateDescriptors = this.transform
+                    .GetComponentsInChildren<AbstractHComponentDescriptor>()
+                    .Except(_ComponentsDescriptors)
+                    .ToArray();
+                if (lateDescriptors.Length == 0)
+                {
+                    return;
+                }
+
+                // The cache grows before any handler runs, so a handler that calls this method
+                // again doesn't get the same descriptors built twice.
+                _ComponentsDescriptors = _ComponentsDescriptors.Concat(lateDescriptors).ToArray();
+
+                if (_IsShown)
+                {
+                    ShowDescriptors(lateDescriptors, screenData);
+                }
+            }
+
+            /// <summary>
+            /// Adds the mapped handlers for the given descriptors and then shows them with the
+            /// given data; shared by ShowScreen and ShowLateDescriptors.
+            /// </summary>
+            private void ShowDescriptors(AbstractHComponentDescriptor[] descriptors, object screenData)
+            {
                 List<AbstractHComponent> createdComponents = new List<AbstractHComponent>();
 
-                // Throws if InitializeScreen hasn't filled _ComponentsDescriptors yet.
-                for (int i = 0; i < _ComponentsDescriptors.Length; ++i)
-                {
-                    AbstractHComponentDescriptor currentDescriptor = _ComponentsDescriptors[i];
+                for (int i = 0; i < descriptors.Length; ++i)
+                {
+                    AbstractHComponentDescriptor currentDescriptor = descriptors[i];
+                    // Unity's comparison also reports descriptors destroyed since they were cached.
+                    if (currentDescriptor == null)
+                    {
+                        continue;
+                    }
+
                     string currentType = currentDescriptor.GetType().ToString();
                     string handlerName;
 
@@ -278,8 +344,8 @@
                     }
                 }
 
-                // Showing waits until every descriptor is processed, so all handlers are
-                // initialized before any of them receives the screen data.
+                // Showing waits until every descriptor of this pass is processed, so all handlers
+                // it creates are initialized before any of them receives the screen data.
                 foreach (AbstractHComponent component in createdComponents)
                 {
                     component.ShowComponent(screenData);
@@ -288,6 +354,10 @@
 
             public virtual void HideScreen()
             {
+                // Cleared for static screens too: after HideScreen, late descriptors always wait
+                // for the next ShowScreen.
+                _IsShown = false;
+
                 // Static screens keep their components shown; components that never registered are
                 // left alone.
                 if (this.components != null && !StaticScreen)
